The player's `slide`, `type` and `touch` commands handle their arguments badly. `type` with a path and no text fails, so a script cannot empty a label. When no active object matches, `type` dies with an error about a substring length. `slide` without a value and `touch` with one number fail just as obscurely, and two spaces between the touch coordinates break it.

Let `type` without text clear the label, accept extra spaces in `touch`, and have these commands, and `wait`, say what is wrong with the argument. Lines that work today must keep their meaning.

The trouble is in how `Run` takes its arguments apart. `slide` and `type` both look for a space with `arg.LastIndexOf(' ')` and feed the result to `Substring(0, space)` without asking whether a space was found. When it was not, `space` is -1 and `Substring` throws an ArgumentOutOfRangeException about a negative length. That describes the inside of the player, not the script line, and whoever wrote the line learns nothing from it.

For `type` this is more than a poor message. Take `type UI/Name` with an active object at that path. There is no space in the argument, so the loop never runs, and `Substring(0, -1)` throws even though the path is right. Typing nothing into a field is a normal thing to do to an app, for example to see how it treats an empty name, and today there is no way to write it. With the new code the search for a prefix finds none, the whole argument is tried as a path, and the label gets an empty string.

The same fault hides a plain typing error. With `type UI/Name Bob` and no such object, `space` starts at 7, `GameObject.Find("UI/Name")` gives null, the next search from index 6 returns -1, and the loop ends because -1 is not above 0. The code then calls `Substring(0, -1)` again, so the call to `Find` that follows never gets a path to complain about. Afterwards the message is that there is no active object at the start of "UI/Name Bob", which points at the real mistake. I quote the whole argument because the code cannot know where the path was meant to end.

The order in which `type` tries its candidates matters. The present rule is the longest part before a space that names an active object, and working scripts may depend on it. If both `Field` and `Field 2` exist, `type Field 2` puts "2" into `Field` today. If I tried the whole argument first, that line would suddenly empty `Field 2` instead. So the whole argument comes last, only once no shorter part names anything. The price is that `Field 2` cannot be emptied while `Field` is also active. I accept that, since the alternative changes what a valid line means, and the comment on the new helper states the rule.

I move that search into its own method, which returns the object and hands back the text. Keeping it in the `case` would need a second lookup and a flag for whether a prefix was found, in the middle of an already dense switch. It also lets the found object be used directly rather than looked up by the same path again. A bare `type` gets a usage message before the search, so an empty path is never looked up.

In `slide`, the value is required, so a missing space is simply a usage error. I also read the number before looking for the slider. With `slide Music Volume`, where the value was forgotten and the object is called "Music Volume", the present code goes looking for "Music" first. Reading the number first says that "Volume" is not a number, which is much closer to the mistake. A line with both a bad path and a bad number therefore now complains about the number. I leave the path part exactly as it is, with no trimming, because an object name may really end in a space.

`touch` has two separate weaknesses. `touch 40` splits into one entry, and `xy[1]` throws an IndexOutOfRangeException. `touch 40  60`, with two spaces, splits into "40", "" and "60", so the second coordinate is the empty string and `float.Parse` throws a FormatException. Dropping empty entries makes that line press at (40, 60), and fewer than two entries becomes a usage message. I check for fewer than two rather than for exactly two, because a third word is ignored today and there is no need to start refusing it.

All the numbers go through one small reader that names the text it could not read. `wait` uses it too, since it parses in the same way and should not be the one command with a different complaint. `float.Parse` with only a culture accepts floats and thousands separators, so I pass those same styles to `TryParse`. That means `0,5` still reads as 5, which is surprising, but tightening it is a different decision. I throw ArgumentException; the command loop probably reports any exception's message and goes on, which is worth confirming.

One thing I leave alone is an object that lacks the `UISlider` or `UILabel`. That is about what the scene contains rather than how the line is read, and it fails after the argument has been understood.

Tests should pin down `type` with and without text, with text of several words, with an unknown path, and with the `Field` and `Field 2` pair. Beyond that, `slide` without a value must leave the slider untouched, and `touch` should be tried with one number, two numbers, and two numbers a double space apart. For the failing lines it is enough to check that the message names the usage or the offending text.

@@ -1,8 +1,9 @@
 // The player: does the engine's part for the app. It loads a scene, runs frames in virtual time, at most as fast
 // as real time passes (as a device does: the song clock reads the system clock), and reads commands from a
 // script or standard input, one a line:
-//   wait <seconds> · click <object path> · slide <object path> <value> · type <object path> <text> · key <KeyCode> · touch <x> <y>
+//   wait <seconds> · click <object path> · slide <object path> <value> · type <object path> [text] · key <KeyCode> · touch <x> <y>
 //   gui <button text> · show [object path] · quit
+// Without a text, type empties the label.
 using System;
 using System.Globalization;
 using System.IO;
@@ -43,29 +44,33 @@
 		switch (parts[0])
 		{
 			case "wait":
-				for (int frames = Mathf.Max(1, Mathf.RoundToInt(float.Parse(arg, CultureInfo.InvariantCulture) / Engine.FrameDelta)); frames > 0; frames--) Frame();
+				for (int frames = Mathf.Max(1, Mathf.RoundToInt(Number(arg) / Engine.FrameDelta)); frames > 0; frames--) Frame();
 				return true;
 			case "click": UICamera.Click(Find(arg)); break;
 			case "slide":
 			{
 				int space = arg.LastIndexOf(' ');
+				if (space < 0) throw new ArgumentException("usage: slide <object path> <value>");
+				// the number first: a forgotten value leaves the last word of the path in its place
+				float value = Number(arg.Substring(space + 1));
 				var slider = Find(arg.Substring(0, space)).GetComponent<UISlider>();
-				slider.value = float.Parse(arg.Substring(space + 1), CultureInfo.InvariantCulture);
+				slider.value = value;
 				break;
 			}
 			case "type":
 			{
-				// the path is the longest part before a space that names an active object; the rest is typed into its label
-				int space = arg.LastIndexOf(' ');
-				while (space > 0 && GameObject.Find(arg.Substring(0, space)) == null) space = arg.LastIndexOf(' ', space - 1);
-				Find(arg.Substring(0, space)).GetComponent<UILabel>().text = arg.Substring(space + 1);
+				if (arg.Length == 0) throw new ArgumentException("usage: type <object path> [text]");
+				string text;
+				var target = FindAtStart(arg, out text);
+				target.GetComponent<UILabel>().text = text;
 				break;
 			}
 			case "key": Input.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), arg)); break;
 			case "touch":
 			{
-				var xy = arg.Split(' ');
-				Input.PressTouch(new Vector2(float.Parse(xy[0], CultureInfo.InvariantCulture), float.Parse(xy[1], CultureInfo.InvariantCulture)));
+				var xy = arg.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+				if (xy.Length < 2) throw new ArgumentException("usage: touch <x> <y>");
+				Input.PressTouch(new Vector2(Number(xy[0]), Number(xy[1])));
 				break;
 			}
 			case "gui": GUI.Press(arg); break;
@@ -94,6 +99,32 @@
 		return go;
 	}
 
+	// The object that the argument starts with, and the text after it. The path is the longest part before a space
+	// that names an active object; only if there is none may the whole argument be the path, and the text is empty.
+	static GameObject FindAtStart(string arg, out string text)
+	{
+		for (int space = arg.LastIndexOf(' '); space > 0; space = arg.LastIndexOf(' ', space - 1))
+		{
+			var go = GameObject.Find(arg.Substring(0, space));
+			if (go == null) continue;
+			text = arg.Substring(space + 1);
+			return go;
+		}
+		text = "";
+		var whole = GameObject.Find(arg);
+		if (whole == null) throw new ArgumentException("no active object at the start of \"" + arg + "\"");
+		return whole;
+	}
+
+	// A number of a command, written the same way whatever the system's language.
+	static float Number(string text)
+	{
+		float number;
+		if (!float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number))
+			throw new ArgumentException("not a number: \"" + text + "\"");
+		return number;
+	}
+
 	/// <summary>The stand-in's screen: the active objects under the path, with their labels, sprites and sliders.</summary>
 	public static string Show(string path)
 	{
